Commands from the ad page that the handler does not recognise are dropped without a trace. The ad script gets no error, nothing is logged, and the hosting code cannot step in to support extra commands itself. Unknown commands should reach the host when it wants them. Otherwise the page should get an error event that names the command, the same way it hears about other command failures.

HandleCommand splits the incoming string on '|' and lowercases the first piece. It then switches on it, and everything that matches no case label falls into a default branch that only breaks. The comment above that branch says so: no log entry, no event and no error sent to the page. Every recognised command except close and log gets either its event or a mraidview.fireErrorEvent call on failure. An unrecognised one, such as a misspelled name or a command from a newer script, vanishes. The ad waits for a reaction that never comes, and the host has no hook for commands it would like to serve.

I want two things. First, an event that hands the host the whole raw command string, so a subscriber can split it by position the same way the built-in handlers do. Second, when nobody subscribes, an error event sent to the page. I considered only reporting the error. That would close the silence but still leave the host unable to extend the command set, and the handler is already built around optional events. I also considered always reporting the error, even when a subscriber exists. That would tell the page a command failed when the host handled it. Raising the event and returning, and falling through to the error only when there are no subscribers or the subscriber throws, matches how the other handlers treat subscriber exceptions as failures.

The error text puts the command name inside an eval'd single-quoted literal, so it goes through EscapeJS, the same as the media handlers' messages. I use the name as the page sent it, keeping its original casing, in both the message and the 'mraidview.' source, so the ad author sees exactly what they wrote. The debug log line records the name too, which removes the 'no log entry' part of the old behaviour. The comment above the default branch becomes false and has to be rewritten. Recognised commands, including 'log', still match their labels first and behave as before. The one caller wires up many events but not this new one, so for it unknown commands will now produce page error events. That is the point of the change.

Take 'resize|100|50'. Today s[0] lowercases to 'resize', nothing matches, and nothing happens. After the change, with no subscriber, the debug log gets 'Unknown command received: [resize]' and the page evaluates mraidview.fireErrorEvent('Unsupported command resize','mraidview.resize'). With a subscriber, it receives 'resize|100|50' and no error is sent. A name containing a quote, such as it's, becomes it\'s in the script, so the literal stays intact. An empty command string splits to a single empty piece and is now reported with an empty name rather than ignored.

A test should pin down four cases: an unknown command with no subscriber sends exactly one error script, with the original-case name; with a subscriber it receives the unsplit string and nothing is sent to the page; a throwing subscriber still leads to the error script; and known commands in any casing never reach the new path.

@@ -57,6 +57,11 @@
         /// Receives pieces 2 and 4 of the sms command joined with '|'.
         /// </summary>
         public event Action<string> OnSendSMS;
+        /// <summary>
+        /// Receives the whole raw command string for any command that has no handler here. When
+        /// nobody subscribes, such commands are reported to the page as unsupported.
+        /// </summary>
+        public event Action<string> OnUnknownCommand;
 
         /// <summary>
         /// Prepares a value to sit inside a single-quoted JavaScript string literal. Backslashes
@@ -446,11 +451,35 @@
                 case "sms":
                     SendSMS(s, webView);
                     break;
-                // Unrecognized commands are dropped silently: no log entry, no event and no error
-                // sent to the page.
+                // Unrecognized commands go to OnUnknownCommand when someone subscribes; otherwise
+                // the page receives an error event naming the command.
                 default:
-                    break;
-            }
+                    UnknownCommand(jsCommand, s[0], webView);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnUnknownCommand with the raw command string when it has subscribers, so the host
+        /// can support commands of its own. Without subscribers, or when a subscriber throws, the
+        /// page receives an error event naming the command as it was sent.
+        /// </summary>
+        private void UnknownCommand(string jsCommand, string commandName, WebBrowser webView)
+        {
+            try
+            {
+                SDKUtility.LogDebug(string.Format("Unknown command received: [{0}]", commandName));
+                if (OnUnknownCommand != null)
+                {
+                    OnUnknownCommand(jsCommand);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SDKUtility.LogError(string.Format("UnknownCommand [{0}]", ex.Message));
+            }
+            this.InvokeJS(webView, "eval", String.Format("mraidview.fireErrorEvent('Unsupported command {0}','mraidview.{0}')", EscapeJS(commandName)));
         }
 
         /// <summary>
